The confirmation questions for delete, approve, unapprove, batch approve and batch unapprove are fixed sentences in this base list screen. A derived screen cannot name the bill about to be deleted, or add a warning specific to its own data, without rewriting the whole action. Let a derived screen supply its own wording for each of these five questions, and let it reuse the standard wording when it only wants to add something. Screens that do nothing must keep asking exactly what they ask today, including the extra detail-row warning on delete.

Five actions in this form ask the user a yes/no question through FMyMessageBox, and each one passes text that is fixed at the point of the call. Approve asks "您是否确定审核当前数据?", unapprove asks the matching 反审核 question, and the two batch actions ask about the currently selected data. Delete builds its text in a local strTemp first. None of these strings can be reached from a derived class, although the header comment says that subclasses customise the screen by overriding virtual hooks.

The gap matters because the standard sentences only say "current data". A bill list that wants the user to read the bill number before deleting has no place to put it. The only way today is to replace the whole action, which means copying the status handling and the save logic just to alter one sentence. The program does contain a form that overrides FDelData, but whether it does so for the wording or for other reasons still has to be checked.

The existing hooks do not cover this. FBeforeCheck and FBeforeUnCheck are called inside the branch that runs once the user has said yes, so anything they show comes too late to inform that answer. A hook that runs before the question could show a message of its own, but the user would then face two boxes in a row, and the second would still carry the generic sentence. The text of the question itself has to be overridable.

I will add one virtual method, FGetConfirmText, which takes a status code and returns the question, and have all five actions pass its result to FMyMessageBox. One method with a code fits this class better than five separate hooks, because the form already identifies its actions by number. It also lets a screen add the same piece of text to every question in one override. A settable string property would be weaker, because the useful wording depends on the row that is current when the question is asked, and a property would have to be kept in step with it.

The codes 3, 4 and 5 keep the meaning they have for FBeforeUpdateData: delete, approve and unapprove. The batch actions need codes of their own, since their standard sentences differ from the single-record ones, so I use 6 and 7. These two are only arguments to the new method. I do not pass them to FBeforeUpdateData or assign them to PMasterStatus, because other code may compare those values. The comment on the method states this so that nobody assumes a wider meaning.

The delete wording has one condition that has to move with it. When PDataSetType is 1, the question gains a second line saying that the contained detail rows will be deleted. I put that test inside case 3, so an override that calls the base method gets the warning as well. Leaving it in FDelData would either force the warning onto every override or drop it from those that replace the text, and the derived screen is the better judge of that.

Take a delete with PDataSetType equal to 1. The present lines set strTemp to "您是否确定删除当前数据?" and then replace it with that sentence, a line break and "注:包含的明细数据将被删除!". Under the new lines FGetConfirmText(3) starts from the same sentence and appends the same line break and note, so the box shows identical text. With PDataSetType equal to 2, both versions give only the first sentence.

Now take a screen that overrides the method to return base.FGetConfirmText(m_Status) followed by a line break and "A001" for code 3. Under the present lines there is nothing to override, and the user sees only the generic question. Under the new lines the same delete shows the standard question with A001 beneath it, and the answer is still compared with true as before. Code 4 on that screen still gives the standard approve sentence if the override passes other codes to the base method.

An override that reads the current row has to be careful. The batch actions ask their question as the very first step, so PMasterBS.Current can probably be null at that point, and the same is probably true for single approve and unapprove on an empty list. I note this in the method's comment rather than passing a row in, because a batch question has no single row to offer. The switch also needs a default branch; it returns a neutral question, which none of the five calls reaches.

The header comment says the hooks do nothing or return true by default, which is not true of a method that returns text, so I extend that sentence. A test should pin the default strings for codes 3 to 7, with code 3 checked for PDataSetType 1 and for another value. It should also use a small derived form to confirm that each of the five actions asks with its own code. That last check matters most, because swapping 6 and 7 would compile and still look plausible on screen.

@@ -5,7 +5,8 @@
  * browse and edit open a dialog form made by FNewEditForm. That form is handed the same dataset,
  * binding source, table names, SQL and key and approval field settings that this list uses.
  * Subclasses customise the screen by overriding the virtual hooks, which by default do nothing or
- * return true. On Load, one dataset is created according to PDataSetType.
+ * return true; FGetConfirmText instead returns the standard question of each confirmation prompt.
+ * On Load, one dataset is created according to PDataSetType.
  */
 using System;
 using System.Data;
@@ -201,14 +202,7 @@
                 return false;
             }
             //'询问窗体
-            string strTemp = "您是否确定删除当前数据?";
-            // For type 1 the prompt adds that the detail rows will be deleted too.
-            if (PDataSetType == 1)
-            {
-                strTemp = "您是否确定删除当前数据?" + "\n" + "注:包含的明细数据将被删除!";
-            }
-
-            if (FMyMessageBox(strTemp) == true)
+            if (FMyMessageBox(FGetConfirmText(3)) == true)
             {
                 // Status 3 stays set while FMasterDelete runs, and it is put back to 0 only on
                 // failure. The row is the binding source's current row.
@@ -251,7 +245,7 @@
             }
 
             //'询问窗体
-            if (FMyMessageBox("您是否确定审核当前数据?") == true)
+            if (FMyMessageBox(FGetConfirmText(4)) == true)
             {
                 //'确认审核前事件
                 if (this.FBeforeCheck() == false)
@@ -306,7 +300,7 @@
             }
 
             //'询问窗体
-            if (FMyMessageBox("您是否确定反审核当前数据?") == true)
+            if (FMyMessageBox(FGetConfirmText(5)) == true)
             {
                 //'检查能否执行反审核操作
                 if (this.FBeforeUnCheck() == true)
@@ -351,7 +345,7 @@
         protected void FCheckAllBillData()
         {
             //'询问窗体
-            if (FMyMessageBox("您是否确定批量审核当前选择的数据?") == true)
+            if (FMyMessageBox(FGetConfirmText(6)) == true)
             {
                 //'检查能否执行批量审核操作
                 if (FAllBeforeCheck() == true)
@@ -398,7 +392,7 @@
         protected void FUnCheckAllBillData()
         {
             //'询问窗体
-            if (FMyMessageBox("您是否确定批量反审核当前选择的数据?") == true)
+            if (FMyMessageBox(FGetConfirmText(7)) == true)
             {
                 //'检查能否执行批量反审核操作
                 if (FAllbeforeUnCheck() == true)
@@ -559,6 +553,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the question shown before an action runs. The codes 3 delete, 4 approve and 5
+        /// unapprove match FBeforeUpdateData; 6 batch approve and 7 batch unapprove are used only
+        /// here. An override can extend the base text, for example with the bill number, but
+        /// PMasterBS.Current may be null for every code except 3.
+        /// </summary>
+        protected virtual string FGetConfirmText(int m_Status)
+        {
+            string strTemp;
+            switch (m_Status)
+            {
+                case 3:
+                    strTemp = "您是否确定删除当前数据?";
+                    // For type 1 the prompt adds that the detail rows will be deleted too.
+                    if (PDataSetType == 1)
+                    {
+                        strTemp += "\n" + "注:包含的明细数据将被删除!";
+                    }
+                    break;
+                case 4:
+                    strTemp = "您是否确定审核当前数据?";
+                    break;
+                case 5:
+                    strTemp = "您是否确定反审核当前数据?";
+                    break;
+                case 6:
+                    strTemp = "您是否确定批量审核当前选择的数据?";
+                    break;
+                case 7:
+                    strTemp = "您是否确定批量反审核当前选择的数据?";
+                    break;
+                default:
+                    strTemp = "您是否确定执行当前操作?";
+                    break;
+            }
+            return strTemp;
+        }
+
         public virtual void FBeforeFillControlData()
         {
         }
